The shared test base can only wait for an object to show up. Tests about projectiles, dialogue boxes or rewards also need to wait until something is destroyed or hidden, and to assert directly that an object is or is not active in the scene. Today each such test would have to repeat the scene search and a hand-rolled wait loop.

The base should offer:
- a way to wait until an object is gone;
- a way to wait on any condition;
- clear presence and absence assertions.

These should use the same tenth-of-a-second stepping and timeout as the existing wait. Current callers of the existing wait must behave exactly as before.

The base class drives a village through the host and gives the test classes a handful of helpers. The only helper that waits for something to happen is `waitFor`. It loops with a float counter from 0 while it stays below `seconds`, adding 0.1 each turn. On each turn it searches `Engine.objects` for an object with the given name that is `activeInHierarchy` and returns it as soon as one turns up. Otherwise it runs "wait 0.1". When the budget runs out it throws `System.TimeoutException` with the name as message. Boss tests rely on this to get hold of "Homing(Clone)" after the fight starts.

What is missing is the opposite direction, and anything in between. A test that wants to check that a homing projectile disappears after hitting, or that a dialogue object closes, has nothing to call. It would have to copy the loop and the `Find` lambda into the test itself. The same is true for a plain assertion that an object is currently active or absent. Each copy of the search predicate is a chance for the copies to drift apart, for example one forgetting `activeInHierarchy` and matching inactive pooled objects.

My plan is to pull the search out into one protected helper, `active(name)`. It returns the active object of that name or null, with exactly the predicate `waitFor` uses now. Everything else then uses that helper, so "present" means the same thing in every test.

The loop itself becomes a general `waitUntil(condition, what, seconds)`. It keeps the same structure: the counter starts at 0, the condition is checked before each wait, and each wait is "wait 0.1". When `seconds` runs out it throws `System.TimeoutException(what)`. `waitFor` is rebuilt on top of it. A local `found` starts as null, and the condition lambda assigns `active(name)` to it and tests it for non-null. `waitFor` then returns `found`, and it passes `name` as the timeout text. The message, the default of 60 seconds, the check-before-wait order and the returned object are therefore the same as today. `waitFor("Homing(Clone)")` in the boss tests still compiles and gets the same object.

I considered writing a second loop just for disappearance, because the code invites that: copy `waitFor` and flip the null check. But then there would be two loops to keep in step. There would also still be no way to wait for things that are not named objects, such as a health value or a text changing. A condition-based helper covers both, and the named variants become one-liners.

`waitUntilGone(name, seconds)` waits until `active(name)` is null. Its timeout message is the name followed by " still there". That way a failing test says what it was waiting for without being confused with a `waitFor` timeout on the same name. This is a new text only for the new helper, so nothing existing changes.

Alongside that come two assertions next to `assertNear`: `assertActive(name)` and `assertGone(name)`. They use `Assert.True` with a message, the way `assertNear` already does, so a failure reads "Homing(Clone) expected to be gone" rather than a bare false. They check the current frame only and do not wait. That keeps them distinct from the waiting helpers and usable right after a "wait" a test runs itself.

Edge cases follow the old loop exactly. With `seconds` at 0 the loop body never runs, so `waitUntil` throws at once without checking the condition, as `waitFor` does now. If the object is already gone when `waitUntilGone` is called, the first check passes and it returns without waiting at all. An inactive object of the same name counts as gone, because the predicate requires `activeInHierarchy`. That is the right meaning for pooled or hidden objects. The float counter accumulates 0.1 steps the same way as before, so the number of checks for a given budget does not change.

Two examples make the timing concrete. Suppose "Homing(Clone)" becomes active 0.35 seconds after the call. The present `waitFor` checks at 0, 0.1, 0.2 and 0.3 without finding it, and finds it on the fifth check after four waits. The new `waitFor` goes through `waitUntil` and does exactly the same four waits before returning the object. Now suppose that object is destroyed 0.25 seconds later. The present code offers nothing but a manual loop. The new `waitUntilGone("Homing(Clone)")` sees it at the first three checks, sees it gone at the fourth, and returns after three waits. Had it stayed for the full 60 seconds, the test would fail with a `TimeoutException` reading "Homing(Clone) still there".

Nothing outside this file has to change: no existing member is renamed and no signature used by the test classes moves. `System.Func` is written fully qualified, matching how the file already names `System.TimeoutException`, so no new using is needed. The first tests to add on top would pin down three things. A boss projectile should leave the scene after it hits. `assertGone` should pass for a pooled object that is merely inactive. And `waitFor` should still return the same instance the boss tests touch afterwards.

@@ -48,6 +48,12 @@
         get { return v.get<ItemManager>("Gamemanager"); }
     }
 
+    // The active object of that name, or null if there is none.
+    protected GameObject active(string name)
+    {
+        return Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
+    }
+
     protected void die()
     {
         run("wait 0.02");
@@ -55,19 +61,32 @@
         run("wait 0.1");
     }
 
-    // Waits, a tenth of a second at a time, until an active object of that name is there.
-    protected GameObject waitFor(string name, float seconds = 60)
+    // Waits, a tenth of a second at a time, until the condition holds.
+    protected void waitUntil(System.Func<bool> condition, string what, float seconds = 60)
     {
         for (float waited = 0; waited < seconds; waited += 0.1f)
         {
-            GameObject found = Engine.objects.Find(o => o.name == name && o.activeInHierarchy);
-            if (found != null)
+            if (condition())
             {
-                return found;
+                return;
             }
             run("wait 0.1");
         }
-        throw new System.TimeoutException(name);
+        throw new System.TimeoutException(what);
+    }
+
+    // Waits until an active object of that name is there.
+    protected GameObject waitFor(string name, float seconds = 60)
+    {
+        GameObject found = null;
+        waitUntil(() => (found = active(name)) != null, name, seconds);
+        return found;
+    }
+
+    // Waits until no active object of that name is left, as when it is destroyed or hidden.
+    protected void waitUntilGone(string name, float seconds = 60)
+    {
+        waitUntil(() => active(name) == null, name + " still there", seconds);
     }
 
     // Each finishes a resident's quest and claims its reward.
@@ -112,6 +131,16 @@
         Assert.True((expected - actual).magnitude < 0.05f, expected + " expected, not " + actual);
     }
 
+    protected void assertActive(string name)
+    {
+        Assert.True(active(name) != null, name + " expected to be active");
+    }
+
+    protected void assertGone(string name)
+    {
+        Assert.True(active(name) == null, name + " expected to be gone");
+    }
+
     protected void press(string key, int times = 1)
     {
         for (int i = 0; i < times; i++)
